In the VAT journal detail, a row can carry a reconciliation date on or before the file's VAT reference date, yet the row gives no sign of it. The comparison is only made when a new date is proposed. Each row should expose a read-only true/false indication, kept current as its date changes, so screens can point these rows out. The existing date check must behave as before.

The view compares a reconciliation date with the VAT reference date in one place only, DateRapprochementProperty_Changing. That handler looks at e.ProposedValue, so it speaks about a value someone is trying to set and never about the value the row already holds. A row that comes in with an old date therefore carries a fact the view knows how to compute but does not offer to a binding or a filter. The neighbouring ApparenceEcartSignificatif shows the usual shape for such a fact: a getter-only property with a DependOn attribute naming its source.

I follow that shape with a boolean, EstDateRapprochementInferieureADateRefTVA, depending on DateRapprochement. I prefer a computed property to a stored one like EstEcartSignificatif, because a stored flag has to be filled by somebody and can drift away from the date. I also prefer a boolean to a brush: the filter rules already read EstEcartSignificatif straight from a row, so a plain flag can serve a filter as well as a style, and the choice of colour stays with the screen.

The reference date comes from ContextDossierCourant through the module, and the lookup sits inline in the handler. Copying it into the new getter would leave two places to keep in agreement, so I move it to a small private method that both use. The handler keeps its dateRefTVA local, so the comparison below it reads the same value as today. Both sides call DateHelper.IsLessThanOrEqualTo with the date first and the reference second, which means the flag and the check agree on the boundary, including the equal case. The property name says "inferieure", so its summary states that equality counts.

Take a reference date of 31 March 2024. A row already dated 31 March 2024 gives no indication under the present code as long as nobody proposes a new date; with the new property it reads true. A row dated 15 April 2024 reads false. A row with no date also reads false, and the short-circuit on HasValue means the module is not consulted for it. Proposing 31 March 2024 still meets the same condition in the handler, and proposing an empty date still skips the comparison.

One limit is worth knowing: the dependency covers DateRapprochement only, so if the reference date itself moves while the list is open, bindings probably need a reload to notice. The getter also needs a module as soon as a date is present, just as the handler does; rows bound in a list probably always have one, but that should be checked where a view is created by hand. Tests should pin a date before, equal to and after the reference, the empty date, and the notification when DateRapprochement changes, along with the handler's unchanged verdict for those same dates.

@@ -104,6 +104,21 @@
         }
         #endregion // BusinessProperty
         // * -- BusinessProperty -- *
+        #region EstDateRapprochementInferieureADateRefTVA
+        /// <summary>
+        /// Indique que la date de rapprochement actuelle est antérieure ou égale à la date de référence TVA du dossier.
+        /// </summary>
+        [DependOn(nameof(MouvementDetailJournalTVAView.DateRapprochement))]
+        public bool EstDateRapprochementInferieureADateRefTVA
+        {
+            get
+            {
+                var dateRapprochement = DateRapprochement;
+                return dateRapprochement.HasValue && DateHelper.IsLessThanOrEqualTo(dateRapprochement.Value, ObtenirDateReferenceTVA());
+            }
+        }
+        #endregion // BusinessProperty
+        // * -- BusinessProperty -- *
         #region ApparenceEcartSignificatif
         [DependOn(nameof(MouvementDetailJournalTVAView.EstEcartSignificatif))]
         public SolidColorBrush ApparenceEcartSignificatif
@@ -114,6 +129,13 @@
             }
         }
         #endregion // BusinessProperty
+        /// <summary>
+        /// Retourne la date de référence TVA du dossier courant.
+        /// </summary>
+        private DateTime ObtenirDateReferenceTVA()
+        {
+            return this.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DateReferenceTVA;
+        }
         /// <summary>
         /// Vérifie que la date de rapprochement proposée est postérieure à la date de référence TVA du dossier.
         /// </summary>
@@ -122,7 +144,7 @@
             if (e.ProposedValue.HasValue)
             {
 
-                var dateRefTVA = this.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DateReferenceTVA;
+                var dateRefTVA = ObtenirDateReferenceTVA();
 
                 if (DateHelper.IsLessThanOrEqualTo(e.ProposedValue.Value, dateRefTVA))
                 {
